The playback server only tracks regular playlists of the music library. Smart playlists, which clients can start through PlayPlaylistTrack, never raise a notification when they are created, removed or their contents change. Handlers also leak: a deleted playlist keeps its reload handler and stays referenced, and Dispose leaves the child-removed handler, every playlist reload handler and the pending source-added wait attached. Disposing before both libraries exist can fail outright. Regular and smart playlists should be watched alike, removed playlists released, and disposing should detach everything the server attached, whether or not startup ever completed.

The server keeps a list, music_playlists, of the music library's playlists whose TrackModel.Reloaded event it has hooked. ServiceStartup fills it by walking MusicLibrary.Children and keeping only sources that are PlaylistSource. OnMusicSourcesAdded does the same for each new child and then sends a Notify of type "OnMusicSourcesAdded". OnMusicSourceRemoved only sends "OnMusicSourcesRemoved" for a PlaylistSource. Nothing ever takes anything out of the list or unhooks the reload handler.

That leaves two gaps. The first is that the client side of this server clearly knows about smart playlists. PlayPlaylistTrack has a "Smart" branch that walks SmartPlaylistSource instances, GetTrackInfo tags tracks with PlaylistType "Smart", and OnNextTrack treats a SmartPlaylistSource as a playlist. Yet a smart playlist is never a PlaylistSource, so it never lands in music_playlists. A client showing smart playlists gets no "PlaylistUpdated" when one re-evaluates, and no add or remove notification when one is created or deleted.

The second gap is lifetime. When a regular playlist is removed, its TrackModel keeps OnPlaylistReloaded attached and the list keeps a reference to the dead source. Dispose detaches the player events, the track events and ChildSourceAdded. It does not detach ChildSourceRemoved, any playlist's Reloaded handler, or the SourceAdded handler that the constructor attaches when startup fails. That last one is the worst. If the server is disposed before both libraries exist, Dispose dereferences ServiceManager.SourceManager.MusicLibrary, which may still be null. Even if it does not throw, the leftover SourceAdded handler can later run ServiceStartup on a disposed server and attach every library handler again.

I want one place that decides what counts as a playlist and one place that hooks or unhooks it, instead of the cast-and-add repeated in ServiceStartup and OnMusicSourcesAdded. The test for a playlist is "PlaylistSource or SmartPlaylistSource", the same pair OnNextTrack and GetTrackInfo already check. Both are used as AbstractPlaylistSource in OnNextTrack, and TrackModel lives on that common base. So the list becomes List<AbstractPlaylistSource>, and Reloaded can be hooked through the base type for both kinds. The field is private, so no other file depends on its element type.

I considered keeping two lists, one per kind, mirroring the two branches in PlayPlaylistTrack. Nothing here needs to tell the kinds apart, though. OnPlaylistReloaded sends the same "PlaylistUpdated" message for both, so a single list of the base type is simpler. I also considered checking `source is AbstractPlaylistSource` directly. That could pull in other playlist-like sources under the library that clients cannot start, so I stay with the explicit pair.

Watching has to be idempotent. ServiceStartup walks the existing children, and a ChildSourceAdded for a source that was already present must not hook Reloaded twice, or every reload would send two notifications. So the watch helper returns early when the list already contains the playlist. The unwatch helper only unhooks when List.Remove reports the playlist was actually in the list. That keeps -= paired with an earlier +=, even though -= on a missing delegate would be harmless anyway.

Source events and the player events probably arrive on different threads, and the handlers already take lock(this) for player state. The list is now mutated from ChildSourceAdded, ChildSourceRemoved, ServiceStartup and Dispose. I lock on the list itself around those mutations rather than on this. That way a slow SendData inside a locked player handler cannot hold up playlist bookkeeping.

Dispose needs to know whether ServiceStartup ever succeeded, so I add a started flag set at the end of ServiceStartup. Dispose always detaches the player events and always removes OnSourceAdded from SourceAdded. Removing a handler that was never added, or was already removed by OnSourceAdded after a successful startup, is a no-op, and doing it first stops a pending startup for good. Only when started is true does it touch the libraries. There it detaches the track handlers, both child source handlers and every playlist's Reloaded handler, then empties the list and clears the flag. Because the library handlers were attached only after both null checks passed, started being true means both libraries were non-null at attach time.

The list now gets its instance at construction, and ServiceStartup clears it instead of replacing it. The list therefore exists even when startup has not happened, and Dispose can iterate it safely in every state. Clearing at the start of ServiceStartup costs nothing on the one successful call. OnSourceAdded unhooks itself after that call, so startup does not run twice in practice.

Notification behaviour changes in a way clients will see, and only additively. The message names stay exactly "OnMusicSourcesAdded", "OnMusicSourcesRemoved" and "PlaylistUpdated", and they stay under the "Notify" message name. The payload is still just a type field. What changes is that these messages now also fire for smart playlists. For removals, the handler is unhooked before the notification goes out, so a client that re-reads playlists in response will not see a stray "PlaylistUpdated" from the removed one.

Take a user creating a smart playlist under the music library. Today ChildSourceAdded delivers a SmartPlaylistSource, the `is PlaylistSource` test fails, and nothing is sent or hooked. When the smart playlist later reloads because a matching track is added, the client hears "MusicTrackAdded" but no "PlaylistUpdated". Afterwards the add sends "OnMusicSourcesAdded", the playlist joins music_playlists, and its reload sends "PlaylistUpdated".

Take a regular playlist being deleted. Today the client gets "OnMusicSourcesRemoved", but the source stays in music_playlists with OnPlaylistReloaded attached, and a later reload during teardown could still emit "PlaylistUpdated". Afterwards it is removed from the list and unhooked before the same "OnMusicSourcesRemoved" is sent. Now take Dispose on a server whose startup never succeeded because VideoLibrary was still null. Today it would reach `MusicLibrary.TracksAdded -=` and leave OnSourceAdded attached. Afterwards it disconnects the player events, drops OnSourceAdded and returns.

Other comments need a look. The field's doc comment now has to mention smart playlists and removal. Dispose's summary claims it detaches "the library track and child-added handlers", which becomes incomplete, so I rewrite it. ServiceStartup's summary, "the Reloaded event of each existing playlist", stays accurate as written. The inline comment in ServiceStartup gets a small update to say removed playlists are tracked too.

A test should create a smart playlist source as a child of the music library and assert one "OnMusicSourcesAdded" Notify. It should reload its track model and assert exactly one "PlaylistUpdated". It should then remove the source and assert that a further reload sends nothing. A second test should construct the server while a library is missing, dispose it, then add sources and check that no library handlers get attached. A third should assert that adding an already-watched playlist again yields only one "PlaylistUpdated" per reload.

@@ -31,10 +31,16 @@
 
 	public class PlaybackServer : CommonDatabaseExportJson {
 		/// <summary>
-		/// Playlists of the music library whose Reloaded event is hooked; filled at startup and
-		/// whenever a playlist child source is added.
-		/// </summary>
-		List<PlaylistSource> music_playlists;
+		/// Regular and smart playlists of the music library whose Reloaded event is hooked; filled
+		/// at startup and whenever a playlist child source is added, emptied again when a playlist
+		/// is removed or the server is disposed.
+		/// </summary>
+		List<AbstractPlaylistSource> music_playlists = new List<AbstractPlaylistSource>();
+
+		/// <summary>
+		/// True once ServiceStartup attached the library handlers, so Dispose knows what to detach.
+		/// </summary>
+		bool started = false;
 
 		#region PlaybackServer Constructors
 
@@ -78,20 +84,19 @@
 
 			ServiceManager.SourceManager.VideoLibrary.TracksDeleted += OnVideoDeleted;
 
-			// we're searching in the existing list of playlists
-			// and we'll be noticed of all the new created playlists
-			music_playlists = new List<PlaylistSource>();
+			// we're searching in the existing list of playlists, regular and smart ones,
+			// and we'll be noticed of all the new created or removed playlists
+			lock(music_playlists) {
+				music_playlists.Clear();
+			}
 			ServiceManager.SourceManager.MusicLibrary.ChildSourceAdded += OnMusicSourcesAdded;
 			ServiceManager.SourceManager.MusicLibrary.ChildSourceRemoved += OnMusicSourceRemoved;
 
 			foreach(Source source in ServiceManager.SourceManager.MusicLibrary.Children) {
-				if (source is PlaylistSource) {
-					PlaylistSource playlist = source as PlaylistSource;
-					playlist.TrackModel.Reloaded += OnPlaylistReloaded;
-
-					music_playlists.Add(playlist);
-				}
-			}
+				WatchPlaylist(source);
+			}
+
+			started = true;
 			return true;
 		}
 
@@ -100,17 +105,35 @@
         #region PlaybackServer Callbacks
 
 		/// <summary>
-		/// Detaches the player events and the library track and child-added handlers.
+		/// Detaches the player events and, when startup succeeded, every library, child source and
+		/// playlist handler. A server still waiting for the libraries stops waiting.
 		/// </summary>
 		public void Dispose() {
 			ServiceManager.PlayerEngine.DisconnectEvent(OnPlayerStateChanged);
 			ServiceManager.PlayerEngine.DisconnectEvent(OnNextTrack);
 			ServiceManager.PlayerEngine.DisconnectEvent(OnPlaybackError);
 			ServiceManager.PlayerEngine.DisconnectEvent(OnVolumeChanged);
+
+			// a pending startup must not attach anything once we're disposed
+			ServiceManager.SourceManager.SourceAdded -= OnSourceAdded;
+
+			if (!started) {
+				return;
+			}
+
 			ServiceManager.SourceManager.MusicLibrary.TracksAdded -= OnMusicTrackAdded;
 			ServiceManager.SourceManager.MusicLibrary.TracksDeleted -= OnMusicTrackDeleted;
 			ServiceManager.SourceManager.VideoLibrary.TracksDeleted -= OnVideoDeleted;
 			ServiceManager.SourceManager.MusicLibrary.ChildSourceAdded -= OnMusicSourcesAdded;
+			ServiceManager.SourceManager.MusicLibrary.ChildSourceRemoved -= OnMusicSourceRemoved;
+
+			lock(music_playlists) {
+				foreach(AbstractPlaylistSource playlist in music_playlists) {
+					playlist.TrackModel.Reloaded -= OnPlaylistReloaded;
+				}
+				music_playlists.Clear();
+			}
+			started = false;
 		}
 		
 		/// <summary>
@@ -135,10 +158,8 @@
 		}
 
 		void OnMusicSourcesAdded(SourceEventArgs args) {
-			if (args.Source is PlaylistSource) {
-				PlaylistSource playlist = args.Source as PlaylistSource;
-				playlist.TrackModel.Reloaded += OnPlaylistReloaded;
-				music_playlists.Add(playlist);
+			if (IsPlaylist(args.Source)) {
+				WatchPlaylist(args.Source);
 
 				JsonObject response = new JsonObject();
 				response.Add("type", "OnMusicSourcesAdded");
@@ -147,7 +168,10 @@
 		}
 
 		void OnMusicSourceRemoved(SourceEventArgs args) {
-			if (args.Source is PlaylistSource)	{
+			if (IsPlaylist(args.Source))	{
+				// the removed playlist must not report reloads anymore
+				UnwatchPlaylist(args.Source);
+
 				JsonObject response = new JsonObject();
 				response.Add("type", "OnMusicSourcesRemoved");
 				SendData("Notify", response);
@@ -158,6 +182,45 @@
 			JsonObject response = new JsonObject();
 			response.Add("type", "PlaylistUpdated");
 			SendData("Notify", response);
+		}
+
+		/// <summary>
+		/// Regular and smart playlists are the ones clients can start through PlayPlaylistTrack.
+		/// </summary>
+		static bool IsPlaylist(Source source) {
+			return source is PlaylistSource || source is SmartPlaylistSource;
+		}
+
+		/// <summary>
+		/// Hooks the Reloaded event of a playlist once; other sources and playlists already
+		/// watched are ignored.
+		/// </summary>
+		void WatchPlaylist(Source source) {
+			if (!IsPlaylist(source)) {
+				return;
+			}
+
+			AbstractPlaylistSource playlist = source as AbstractPlaylistSource;
+			lock(music_playlists) {
+				if (music_playlists.Contains(playlist)) {
+					return;
+				}
+				playlist.TrackModel.Reloaded += OnPlaylistReloaded;
+				music_playlists.Add(playlist);
+			}
+		}
+
+		void UnwatchPlaylist(Source source) {
+			AbstractPlaylistSource playlist = source as AbstractPlaylistSource;
+			if (playlist == null) {
+				return;
+			}
+
+			lock(music_playlists) {
+				if (music_playlists.Remove(playlist)) {
+					playlist.TrackModel.Reloaded -= OnPlaylistReloaded;
+				}
+			}
 		}
 
 		/// <summary>
